A machine snapshot loses precision on the wire. Positions and rotations go through lossy compression, and the throttle is cut down to a single byte. The sending side keeps its exact values, though, so anything it simulates or predicts from its own snapshot drifts slightly from what every receiver decodes.

The snapshot should offer a way to bring its own lossy fields to exactly the values a receiver would get back. The byte layout and the decoded values must not change, and fields that travel at full width must be left alone.

The header of this class describes its stream. Two position and rotation pairs are compressed through DataCompressor, followed by a frame index, a timestamp, a speed and a one-byte throttle. Three of those kinds of data are lossy. The throttle shows this most clearly: Serialize writes it as `(byte)(this.throttle * 255f)`, and Deserialize reads it back as `(float)binaryReader.ReadByte() / 255f`. The existing comment already gives the consequence: 0.5 becomes 127 and reads back as about 0.498. The positions and rotations lose precision in the same way, through the compress and decompress pairs for the MachinePosition and MachineRotation types.

What is missing is any way for the sender to see those decoded values without building a second snapshot from the bytes. A sender that keeps simulating or predicting from its exact throttle of 0.5 while peers work from 0.49803922 will slowly disagree with them. The same holds for every position and rotation. Base placement is one example: a receiver passes `positions[teamId]` and `rotations[teamId]` straight into placement, so a sender that places from its unrounded values ends up a small step away from every peer.

The cheapest possible answer would be `Deserialize(Serialize())` on the same instance. It is guaranteed to match, but each call allocates two memory streams, a writer, a reader and a byte array, and it round-trips the three fields that are not lossy at all. I would rather add one public method that snaps only the lossy fields in place. Positions and rotations go straight through DataCompressor compress-then-decompress with the same compression types, and the throttle goes through the same byte coding.

For the throttle, the important point is that the quantizing method and the serialization path must never disagree. If I copied the expression `(byte)(this.throttle * 255f)` into a third place, the next person to change the rounding would very likely update Serialize and forget the snapping method. So I move the byte coding into two small private static helpers, one encoding a float to a byte and one decoding it. Serialize and Deserialize then call these helpers instead of writing the arithmetic inline, and the snapping method calls them too. The comment about truncation and the 0.5 example travels with the encoding helper, because that is where the truncation now lives. The arithmetic is unchanged, so every byte on the wire and every decoded throttle stays exactly as it is today. That matters because peers and any stored snapshots depend on this layout.

For positions and rotations I do not add a shared helper in the same way. The snapping method calls DataCompressor.CompressVector3 and DecompressVector3 with MachinePosition, and CompressQuaternion and DecompressQuaternion with MachineRotation. These are the same calls and types the pair blocks use. A direct compress-then-decompress should equal what Deserialize produces, provided the compressed x, y and z components are 16-bit. The Deserialize comment insists on that width, since it reads each component with ReadInt16. If the components were wider, the present stream would already be broken, so I am comfortable relying on it. Still, the equivalence is probably true rather than proven here, and it belongs in a test.

The loop covers indices 0 and 1, matching the field comment that the arrays are fixed at two entries. I update that comment so it names the new method as another thing that overwrites the entries in place. I also add a sentence to the header so a reader of the format learns that a local snapshot can be brought to received precision. The frame index is an int, and the timestamp and speed are floats written at full width, so the method leaves them untouched. Its summary says so explicitly, so nobody expects speed to be rounded.

Here are two concrete throttle cases. With 0.5, today the sender keeps 0.5 while the receiver gets 127 / 255 = 0.49803922. After the new method runs on the sender, its throttle is also 0.49803922, and Serialize still writes 127. With 1.0, the byte is 255 and it decodes back to 1.0 on both sides, so nothing changes. For a value such as 0.25, the encoding gives (byte)63.75 = 63, and both sides end at 63 / 255, about 0.247.

There is one subtle edge. Encoding is truncation, and decode followed by re-encode goes through float multiplication. For some bytes b, the product of `b / 255f` and 255f might land a hair below b. Truncation would then give b - 1, which would make the method not idempotent and let a second Serialize send one step less. I am keeping the existing truncation rather than switching to rounding, because rounding would change the decoded value callers get today for inputs like 0.5. Instead, a test should walk all 256 byte values and assert that encoding the decoded value gives back the same byte. If any value fails, that is the point to decide on rounding deliberately.

Out-of-range throttles are a second edge. The comment already requires the throttle to lie between 0 and 1. A throttle of 1.5 gives 382.5, and a float-to-byte conversion outside the byte range is unspecified in an unchecked context. The snapping method inherits exactly the same behaviour as Serialize, which is the point: whatever byte Serialize would emit, the snapped value is what the receiver decodes from it. I do not add clamping, since that would change what is sent for such inputs and nothing asks for it.

Callers are unaffected. The receiving side reads `frameIndex`, `speed`, `throttle`, `positions[teamId]` and `rotations[teamId]` from a deserialized snapshot. Those values come from the same byte coding, now reached through a helper, so they are bit-for-bit what they were. No public field is renamed, the constructor is untouched, and the two new static helpers are private.

Beyond the all-bytes throttle check, a test should build a snapshot with arbitrary positions, rotations and a throttle in range. It should copy the snapshot, call the new method on one copy, and feed the other through Serialize and a fresh instance built from those bytes. The two should agree field for field, including the untouched frame index, timestamp and speed. Calling the method twice should leave the values unchanged after the first call.

@@ -2,7 +2,8 @@
  * Binary form of a machine's motion state: two position and rotation pairs compressed through
  * DataCompressor, followed by a frame index, a timestamp, a speed and a one-byte throttle.
  * Serialize and Deserialize must handle the fields in the same order, because the stream carries
- * no tags or lengths.
+ * no tags or lengths. ApplyWirePrecision brings a local snapshot's lossy fields to the values a
+ * receiver decodes from this stream.
  */
 using System.IO;
 using UnityEngine;
@@ -40,9 +41,7 @@
 			binaryWriter.Write(this.frameIndex);
 			binaryWriter.Write(this.timeStamp);
 			binaryWriter.Write(this.speed);
-			// Throttle is quantized to a byte by truncation, so it must lie between 0 and 1; 0.5
-			// becomes 127 and reads back as about 0.498.
-			binaryWriter.Write((byte)(this.throttle * 255f));
+			binaryWriter.Write(EncodeThrottle(this.throttle));
 			// Taken before the writer and its underlying stream are disposed.
 			result = memoryStream.ToArray();
 		}
@@ -89,13 +88,42 @@
 			this.frameIndex = binaryReader.ReadInt32();
 			this.timeStamp = binaryReader.ReadSingle();
 			this.speed = binaryReader.ReadSingle();
-			this.throttle = (float)binaryReader.ReadByte() / 255f;
+			this.throttle = DecodeThrottle(binaryReader.ReadByte());
 		}
 	}
 
 	/// <summary>
-	/// Fixed at two entries; Deserialize overwrites them in place, and Serialize reads only indices
-	/// 0 and 1.
+	/// Replaces both positions, both rotations and the throttle with the values a receiver gets
+	/// back after Serialize and Deserialize, so the sending side can work from exactly what its
+	/// peers see. The frame index, timestamp and speed travel at full width and stay as they are.
+	/// </summary>
+	public void ApplyWirePrecision()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			DataCompressor.V3Compressed v3Compressed = DataCompressor.CompressVector3(this.positions[i], DataCompressor.CompressionType.MachinePosition);
+			this.positions[i] = DataCompressor.DecompressVector3(v3Compressed, DataCompressor.CompressionType.MachinePosition);
+			DataCompressor.Q3Compressed q3Compressed = DataCompressor.CompressQuaternion(this.rotations[i], DataCompressor.CompressionType.MachineRotation);
+			this.rotations[i] = DataCompressor.DecompressQuaternion(q3Compressed, DataCompressor.CompressionType.MachineRotation);
+		}
+		this.throttle = DecodeThrottle(EncodeThrottle(this.throttle));
+	}
+
+	// Throttle is quantized to a byte by truncation, so it must lie between 0 and 1; 0.5
+	// becomes 127 and reads back as about 0.498.
+	private static byte EncodeThrottle(float value)
+	{
+		return (byte)(value * 255f);
+	}
+
+	private static float DecodeThrottle(byte encoded)
+	{
+		return (float)encoded / 255f;
+	}
+
+	/// <summary>
+	/// Fixed at two entries; Deserialize and ApplyWirePrecision overwrite them in place, and
+	/// Serialize reads only indices 0 and 1.
 	/// </summary>
 	public Vector3[] positions = new Vector3[2];
 
